The EBYSEVRAK table only has indexes on its unit, institution, SDP and personnel ID columns. Looking a document up by its number within a year, by EVRAKNO or EVRAKTARIHI, by the document it refers to or by EIMZADOGRULAMAKODU has no index to help, which hurts as the table grows.

Let whoever builds the schema ask for indexes for these lookups. Each of the four kinds of lookup should be selectable separately, because every index also slows down writes. A caller that asks for nothing must get exactly the same table as today, and the columns and their order must never change.

The table definition adds four indexes, always the same ones: Sira 2 on ebysbirimid, 3 on ebyskurumid, 4 on ebyssdpid and 5 on ebyspersonelid. All of them sit on foreign-style ID columns. They help when someone lists the documents of a unit or a person, but do nothing for someone who already holds an identifier of the document itself and wants that one row.

The columns that carry such identifiers are all here: SAYI with SAYIYILI, EVRAKNO, EVRAKTARIHI, REFERANSEVRAKID and EIMZADOGRULAMAKODU. Each is created inline inside its Add call, so nothing later in the method can refer to it. That is the immediate reason no index covers them: an index takes column objects, and these objects are never kept. A filter on any of them probably ends in a full scan, on a table whose rows also carry wide text such as KONUSU at size 3900.

The simplest answer is to add the indexes unconditionally. I don't want that. The schema builder calls new VtEbysEvrak().DorlezaVtObje() with no settings and collects the result with the other objects, so unconditional indexes would reach every installation at its next schema run, whether it wants them or not. Each one costs time on insert and takes space. The feature therefore has to be opt-in, and the existing call has to keep producing the four indexes it produces now.

A single on/off switch would satisfy that, but it is too coarse. An installation that searches by number every day may never look anything up by verification code, and it should not have to maintain an index for it. Four separate booleans would work, yet they scatter one decision over four properties. A flags enum on one property reads better: EkIndexler holds any combination of Sayi, Evrak, Referans and Dogrulama, with Tumu for all of them and Yok as zero. Since zero is the default of an enum property, an object nobody configures has no optional index, and no constructor is needed.

I keep the choice on the object and leave the signature of DorlezaVtObje alone. The method implements IVtObje, and other table classes probably implement the same interface, so a parameter there would spread far beyond this table. A property set in an object initializer fits how the code already builds its columns and indexes.

For the number I use one index over two columns, SAYIYILI first and SAYI second. A number probably repeats from year to year, so the pair is what identifies a document. With the year leading, the same index also serves queries that list one year or look for the highest number in it. The price is that a search on SAYI alone, without the year, gains little. I accept that and state the order in the enum's comment. Kolonlar on VtIndex is a list, so several columns are evidently foreseen, though whatever turns these objects into SQL should be checked once for how it writes a two-column index.

EVRAKNO and EVRAKTARIHI share the Evrak group but get an index each. People look for an exact EVRAKNO or for a range of dates, and neither search should depend on the other being filled in. Both columns are nullable and so are the rest of the new index columns, which is harmless because I declare nothing unique. I leave KONUSU out on purpose: an ordinary index on 3900 characters is of little use for searching inside text and may exceed what the database accepts as a key.

Numbering deserves care. Sira is written by hand on the existing indexes and probably ends up in the index name. If I counted upwards from the last index present, the number of the REFERANSEVRAKID index would depend on which other groups happen to be chosen, and switching on one more group later would renumber it. So each optional index gets a fixed number: 6 for the SAYIYILI and SAYI pair, 7 for EVRAKNO, 8 for EVRAKTARIHI, 9 for REFERANSEVRAKID and 10 for EIMZADOGRULAMAKODU. Gaps in the sequence are fine. The foreign keys start again at Sira 1 and go on to reuse numbers the indexes have, so the two kinds evidently do not share one sequence.

Take the plain call, new VtEbysEvrak().DorlezaVtObje(). Today Indexler holds four entries with Sira 2, 3, 4 and 5. With the new property left at Yok, every group test is false and the list holds the same four entries in the same order. The columns are the same too, because each one I now keep in a local is added at the very point where it was added before, with the same name, size and precision.

Now take an installation that sets EkIndexler to Sayi | Referans. Today there is no way to express that, and it gets the same four indexes as everyone else. Afterwards it gets six, with Sira 2, 3, 4, 5, 6 and 9, where number 6 lists SAYIYILI and then SAYI and number 9 lists REFERANSEVRAKID. With Tumu the list has nine entries and ends at 10. A value with an undefined bit, such as 16, matches no group and adds nothing, which seems acceptable for a setting made in code.

The group test is a small private method that masks EkIndexler with the group. Each optional index is still written out as a VtIndex initializer, like the fixed ones above it. I considered a helper that takes the number and the columns and builds the index itself, but that hides the Sira values behind arguments, and seeing them next to each other in the method is the best protection against using one twice.

Some comments stop being true and have to follow. The header says the indexes are single-column and that DorlezaVtObje is the only member. The note on EBYSKURUMID says that, unlike most kept columns, it gets no foreign key; with six more kept columns that have none either, it is no longer the exception. The note above the indexes says each covers exactly one column, which then holds only for the fixed ones.

A test should pin the default first: four indexes, Sira 2 to 5, each on its present column. Then each group alone should add exactly its own indexes, Sayi should list SAYIYILI before SAYI, and Tumu should give nine distinct Sira values. Comparing the column names in order between Yok and Tumu guards the promise that columns never move. One thing remains to be checked outside this class: whether the schema run creates a newly requested index on a table that already exists, or only when it creates the table.

@@ -1,8 +1,9 @@
 /*
  * Describes the EBYSEVRAK database table as an in-memory schema object: typed columns with sizes,
- * precisions and nullability, single-column indexes, and foreign keys to other tables.
- * DorlezaVtObje, the only member, builds a fresh VtTable on each call and hands it back as a
- * VtObje through IVtObje, so callers can handle this table like any other schema object. Columns
+ * precisions and nullability, indexes, and foreign keys to other tables.
+ * DorlezaVtObje builds a fresh VtTable on each call and hands it back as a VtObje through
+ * IVtObje, so callers can handle this table like any other schema object. EkIndexler chooses
+ * optional indexes for document lookups; left alone, only the fixed indexes are there. Columns
  * that an index or foreign key needs are first held in local variables and then added, and the
  * same local is passed on to the index and constraint rather than the column being found again by
  * name.
@@ -11,12 +12,46 @@
 
 namespace Ebys.WS.CVt
 {
+	/// <summary>
+	/// Optional index groups of EBYSEVRAK, chosen through VtEbysEvrak.EkIndexler. Every index
+	/// makes writes slower, so pick only the lookups that are really used. Groups combine with |.
+	/// </summary>
+	[System.Flags]
+	public enum EbysEvrakIndexGrubu
+	{
+		/// <summary>No optional index; the table has only its fixed ones.</summary>
+		Yok = 0,
+		/// <summary>One index on SAYIYILI and SAYI together, in that order.</summary>
+		Sayi = 1,
+		/// <summary>One index on EVRAKNO and another on EVRAKTARIHI.</summary>
+		Evrak = 2,
+		/// <summary>One index on REFERANSEVRAKID.</summary>
+		Referans = 4,
+		/// <summary>One index on EIMZADOGRULAMAKODU.</summary>
+		Dogrulama = 8,
+		/// <summary>Every optional group.</summary>
+		Tumu = Sayi | Evrak | Referans | Dogrulama
+	}
+
 	public class VtEbysEvrak: IVtObje
 	{
 		/// <summary>
+		/// Optional index groups to add after the fixed indexes. Starts as Yok, which adds none.
+		/// </summary>
+		public EbysEvrakIndexGrubu EkIndexler { get; set; }
+
+		/// <summary>
+		/// Tells whether the given single group is among those chosen in EkIndexler.
+		/// </summary>
+		private bool IndexGrubuSecili(EbysEvrakIndexGrubu grup)
+		{
+			return (EkIndexler & grup) != 0;
+		}
+
+		/// <summary>
 		/// Nothing is cached: each call creates and fills a new VtTable. Columns land in Kolonlar
 		/// in the exact order the Add calls run, so reordering those calls reorders the table's
-		/// columns.
+		/// columns. EkIndexler is read on each call and affects Indexler only, never the columns.
 		/// </summary>
 		public VtObje DorlezaVtObje()
 		{
@@ -34,8 +69,7 @@
 			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "EVRAKTIPI", Precision = 2, NotNull = true });
 			vt.Kolonlar.Add(ebysbirimid);
 			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "KURUMTIP", Precision = 18 });
-			// Kept in a local only for the index below; unlike most kept columns, it gets no
-			// foreign key.
+			// Kept in a local only for the index below; it gets no foreign key.
 			var ebyskurumid = new VtKolonNumber { ColumnName = "EBYSKURUMID", Precision = 18 , NotNull = true};
 			vt.Kolonlar.Add(ebyskurumid);
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KURUMALTBIRIM", Size = 254 });
@@ -51,8 +85,11 @@
 			var ebysbelgedilid = new VtKolonNumber { ColumnName = "EBYSBELGEDILID", Precision = 18 };
 			vt.Kolonlar.Add(ebysbelgedilid);
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KONUSU", Size = 3900 });
-			vt.Kolonlar.Add(new VtKolonDate { ColumnName = "EVRAKTARIHI" });
-			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "EVRAKNO", Size = 20 });
+			// These two are kept only for the optional indexes of the Evrak group.
+			var evraktarihi = new VtKolonDate { ColumnName = "EVRAKTARIHI" };
+			vt.Kolonlar.Add(evraktarihi);
+			var evrakno = new VtKolonVarChar2 { ColumnName = "EVRAKNO", Size = 20 };
+			vt.Kolonlar.Add(evrakno);
 			var ebysbelgeturid = new VtKolonNumber { ColumnName = "EBYSBELGETURID", Precision = 18 };
 			vt.Kolonlar.Add(ebysbelgeturid);
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "EKBILGI", Size = 3900 });
@@ -70,9 +107,13 @@
 			// column. Examples are SAYITARIHI with SAYISAATI and IPTALTARIHI with IPTALSAATI, so a
 			// date and its time are read from two columns.
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "OLUSTURMASAAT", Size = 10 });
-			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "REFERANSEVRAKID", Precision = 18 });
-			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "SAYI", Precision = 18 });
-			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "SAYIYILI", Precision = 18 });
+			// These three are kept only for the optional indexes of the Referans and Sayi groups.
+			var referansevrakid = new VtKolonNumber { ColumnName = "REFERANSEVRAKID", Precision = 18 };
+			vt.Kolonlar.Add(referansevrakid);
+			var sayi = new VtKolonNumber { ColumnName = "SAYI", Precision = 18 };
+			vt.Kolonlar.Add(sayi);
+			var sayiyili = new VtKolonNumber { ColumnName = "SAYIYILI", Precision = 18 };
+			vt.Kolonlar.Add(sayiyili);
 			vt.Kolonlar.Add(new VtKolonDate { ColumnName = "SAYITARIHI" });
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SAYISAATI", Size = 10 });
 			vt.Kolonlar.Add(new VtKolonDate { ColumnName = "SAYIALMATARIHI" });
@@ -96,7 +137,9 @@
 			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "KEPTUR", Precision = 1 });
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KEPID", Size = 150 });
 			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "IMZATUR", Precision = 2 });
-			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "EIMZADOGRULAMAKODU", Size = 50 });
+			// Kept only for the optional index of the Dogrulama group.
+			var eimzadogrulamakodu = new VtKolonVarChar2 { ColumnName = "EIMZADOGRULAMAKODU", Size = 50 };
+			vt.Kolonlar.Add(eimzadogrulamakodu);
 			vt.Kolonlar.Add(new VtKolonDate { ColumnName = "ARSIVTARIHI" });
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ARSIVPATH", Size = 250 });
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALTBILGIADRES", Size = 500 });
@@ -118,13 +161,27 @@
 			vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "IPTALKULLANICIID", Precision = 18 });
 			vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IPTALACIKLAMA", Size = 3500 });
 
-			// Each index covers exactly one column, taken from the locals kept above. The Sira
-			// values 2 to 5 are set explicitly here rather than taken from each index's position
-			// in Indexler.
+			// Each fixed index covers exactly one column, taken from the locals kept above. The
+			// Sira values 2 to 5 are set explicitly here rather than taken from each index's
+			// position in Indexler.
 			vt.Indexler.Add(new VtIndex {Sira = 2, Kolonlar = new System.Collections.Generic.List<VtKolon>{ebysbirimid}});
 			vt.Indexler.Add(new VtIndex {Sira = 3, Kolonlar = new System.Collections.Generic.List<VtKolon> {ebyskurumid}});
 			vt.Indexler.Add(new VtIndex {Sira = 4, Kolonlar = new System.Collections.Generic.List<VtKolon> {ebyssdpid}});
 			vt.Indexler.Add(new VtIndex {Sira = 5, Kolonlar = new System.Collections.Generic.List<VtKolon> {ebyspersonelid}});
+
+			// Optional indexes. Each keeps its own Sira, 6 to 10, whichever other groups are
+			// chosen, so gaps in the numbering are expected.
+			if (IndexGrubuSecili(EbysEvrakIndexGrubu.Sayi))
+				vt.Indexler.Add(new VtIndex {Sira = 6, Kolonlar = new System.Collections.Generic.List<VtKolon> {sayiyili, sayi}});
+			if (IndexGrubuSecili(EbysEvrakIndexGrubu.Evrak))
+			{
+				vt.Indexler.Add(new VtIndex {Sira = 7, Kolonlar = new System.Collections.Generic.List<VtKolon> {evrakno}});
+				vt.Indexler.Add(new VtIndex {Sira = 8, Kolonlar = new System.Collections.Generic.List<VtKolon> {evraktarihi}});
+			}
+			if (IndexGrubuSecili(EbysEvrakIndexGrubu.Referans))
+				vt.Indexler.Add(new VtIndex {Sira = 9, Kolonlar = new System.Collections.Generic.List<VtKolon> {referansevrakid}});
+			if (IndexGrubuSecili(EbysEvrakIndexGrubu.Dogrulama))
+				vt.Indexler.Add(new VtIndex {Sira = 10, Kolonlar = new System.Collections.Generic.List<VtKolon> {eimzadogrulamakodu}});
 
 			// These first two foreign keys use the audit columns that VtTable itself exposes as
 			// IlkKayitKullaniciId and SonKayitKullaniciId, not columns added in this method. Both
